The transfer page keeps two separate spinner states, one for the support package and one for the ticket submission, but nothing says whether any transfer work is still running. A view that wants to disable a button or show one busy indicator has to watch both states and combine them itself.

Please offer a read-only, bindable boolean called `IsTransferInProgress` that is true while at least one spinner is active. Views should be notified when its value changes, and only then. The two existing spinner states, their notifications and their transition rules should stay as they are.

The class exposes SubmissionSpinnerState and SupportPackageSpinnerState, each with a private setter that asks CanTransitionTo and then hands the value to SetProperty. Each setter announces only its own property. A view that wants to know whether the page is busy therefore has to listen to two properties and repeat the same condition, and every view that does so can get it slightly wrong. The knowledge of both states already sits here, so the combined answer belongs here too.

The value itself is simple: true when either state equals SpinnerState.Active. I count Success, Error and Idle as not running, because none of them describes work that is under way. I don't want to fold the two states into one overall SpinnerState, since that needs a ranking between, say, a failed package and a running submission, and nothing in these setters suggests what that ranking should be. A boolean avoids inventing one.

I prefer to compute the value from the two spinner properties instead of storing it in a third field. SetProperty raises PropertyChanged straight away, so a handler for SubmissionSpinnerState could read a stored flag before it had been refreshed. A computed getter always agrees with the spinner states at the moment it is read. The cost is that nobody announces it automatically, so the code that changes a spinner has to compare the value before and after and call OnPropertyChanged when it differs.

Both setters need that comparison, and they already share the same shape: check the transition, then set. Writing the extra steps twice would invite the two to drift apart, so I move the whole sequence into one private helper that takes the backing field by reference, the new value and the property name. The name has to be passed explicitly, because SetProperty's caller-name default would otherwise report the helper's name and break bindings to the spinner states. The existing comment about silently dropped transitions moves with the logic it describes.

Take both spinners at Idle and a submission moving to Active, assuming CanTransitionTo accepts it. Today one notification goes out, for SubmissionSpinnerState. With the helper, that same notification goes out first, followed by one for IsTransferInProgress, which now reads true. If the submission then moves to Error, SubmissionSpinnerState is announced again and IsTransferInProgress follows with false.

The overlapping case is where the comparison earns its place. With the support package Active and the submission going from Idle to Active, the combined value is true before and after, so only SubmissionSpinnerState is announced. When the package then reaches Success, the submission still keeps the value true, and again only the spinner's own notification goes out. If instead the package finishes before the submission starts, the flag does turn false for a moment and then true again. That is accurate for what the two spinners say, and I don't want to hide it behind guesses about what comes next.

A rejected transition returns before anything is set, and a repeated value makes SetProperty return false, so neither announces the combined property. Callers see no difference in the existing properties: same checks, same names, same order, with the new notification only ever coming afterwards. The constructor call in the factory is unaffected because no parameter changes. ITransferViewStateChangeSideEffects is a separate matter: a binding that resolves against the actual object finds the new property, but code that reads it through the interface would need it declared there, which still has to be checked.

Tests should drive the spinners with the existing messages and record PropertyChanged names. I would pin down that one spinner becoming active raises the combined property exactly once, that a second one joining raises nothing extra for it, that it turns false only when the last active spinner leaves that state, and that a rejected or repeated state stays quiet. One handler should also read IsTransferInProgress while handling SubmissionSpinnerState, to guard the choice of a computed value.

@@ -5,6 +5,8 @@
  * OnErrorResolution later needs that cached result to build the error modal, so the two must be
  * called in that order. Spinner updates come both from internal calls and from messages sent on
  * the default weak-reference messenger, and all of them pass through UpdateSpinnerStates.
+ * IsTransferInProgress combines both spinners for views that only need to know whether any
+ * work is still running.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,24 +65,24 @@
     public SpinnerState SubmissionSpinnerState
     {
         get => _submissionSpinnerState;
-        private set
-        {
-            // Transitions that CanTransitionTo rejects are dropped silently. Accepted ones go
-            // through SetProperty, which raises PropertyChanged only when the value actually
-            // changes.
-            if (SubmissionSpinnerState.CanTransitionTo(value)) SetProperty(ref _submissionSpinnerState, value);
-        }
+        private set => SetSpinnerState(ref _submissionSpinnerState, value,
+            nameof(SubmissionSpinnerState));
     }
 
     public SpinnerState SupportPackageSpinnerState
     {
         get => _supportPackageSpinnerState;
-        private set
-        {
-            if (SupportPackageSpinnerState.CanTransitionTo(value))
-                SetProperty(ref _supportPackageSpinnerState, value);
-        }
+        private set => SetSpinnerState(ref _supportPackageSpinnerState, value,
+            nameof(SupportPackageSpinnerState));
     }
+
+    /// <summary>
+    /// True while at least one of the two spinners is active. It is computed from the spinner
+    /// states, so it always agrees with them; SetSpinnerState announces its changes.
+    /// </summary>
+    public bool IsTransferInProgress =>
+        SubmissionSpinnerState == SpinnerState.Active ||
+        SupportPackageSpinnerState == SpinnerState.Active;
 
     public void OnErrorResolution(TransferPageState transferPageState)
     {
@@ -143,6 +145,20 @@
         await _mediator.Send(new LogoutCommand(true));
     }
 
+    private void SetSpinnerState(ref SpinnerState storage, SpinnerState value, string propertyName)
+    {
+        // Transitions that CanTransitionTo rejects are dropped silently. Accepted ones go
+        // through SetProperty, which raises PropertyChanged only when the value actually
+        // changes.
+        if (!storage.CanTransitionTo(value)) return;
+
+        var wasInProgress = IsTransferInProgress;
+        if (!SetProperty(ref storage, value, propertyName)) return;
+
+        // The other spinner may keep the combined value unchanged, so it is compared first.
+        if (IsTransferInProgress != wasInProgress) OnPropertyChanged(nameof(IsTransferInProgress));
+    }
+
     private void UpdateSpinnerStates(object sender, TransferPageSpinnerUpdateMessage message)
     {
         // Matches on the message name, and names not listed here leave both spinners unchanged.
